When silent refresh is on, the background refresh exchanges the same stored MSAL identity token again, even if the application has registered a callback that supplies fresh ones. Have it use a fresh identity token where possible, so long-running clients keep working, without interrupting the access token in use.

ScheduleTokenRefreshAsync waits until one minute before expiry and then goes straight to FetchTokenAsync. Nothing between the delay and the fetch touches the identity token, so the exchange uses whatever is stored in the options. Take a 3600-second access token obtained with identity token A: after about 3540 seconds the present code exchanges A again. A is probably short-lived itself, so sooner or later the endpoint is likely to refuse it. The task is not awaited, so that failure surfaces nowhere and the chain of refreshes ends. With the new step, a registered callback that returns B is asked first, B is stored, and the exchange sends B.

The obvious route is to reuse the setter for the identity token, but as the header says, the setters clear the cache. That suits a token known to be bad, not this moment: the access token still has about a minute left, and the service is registered as a singleton, so the whole application would lose a valid token while the exchange runs. I therefore write only _options.MsalToken and leave the cached access token alone until the fetch replaces it.

The callback is application code and may throw. Today the silent refresh does not depend on it, and the stored identity token may still be accepted, so I catch the failure and let the exchange go ahead with A. Without a callback the helper returns at once and the refresh behaves as it does now. A 60-second token still leaves no positive wait, so neither the callback nor the fetch runs. One cost remains: a callback that never completes holds up that background refresh.

A test should pin down that B reaches the token request when the callback returns B, that A is sent when it throws or none is registered, and that the cached access token remains available while the callback is pending. The header comment describes the background task, so it has to mention the callback too.

@@ -5,7 +5,8 @@
  * request, error responses become platform exceptions, and a success is cached with its expiry.
  * The setters write into the options instance and clear the cache, so the next fetch exchanges the
  * new credentials. With silent refresh on, each fetch starts a background task that fetches again
- * one minute before expiry.
+ * one minute before expiry, first asking the registered MSAL callback, if any, for a fresh identity
+ * token.
  */
 using System.Net.Sockets;
 using BriteNex.OpenApi.Common.Serialization;
@@ -182,7 +183,29 @@
         if (refreshTime.TotalMilliseconds > 0)
         {
             await Task.Delay(refreshTime);
+            await RenewMsalTokenAsync();
             await FetchTokenAsync();
+        }
+    }
+
+    /// <summary>
+    /// Stores a fresh identity token for the silent refresh. Unlike SetMsalToken it keeps the cached
+    /// access token, which is still valid while the exchange runs.
+    /// </summary>
+    private async Task RenewMsalTokenAsync()
+    {
+        if (_onMsalTokenRefresh is null)
+        {
+            return;
+        }
+
+        try
+        {
+            _options.MsalToken = await _onMsalTokenRefresh();
+        }
+        catch (Exception)
+        {
+            // The stored identity token may still be accepted, so the exchange goes ahead with it.
         }
     }
 
